Moving a locked file or folder loses its lock. The move goes through to the server, but the stored lock state stays under the old remote path. The item created for the destination finds nothing stored for its own path, so it reports Unlocked. WebDAV servers do not move a lock along with the resource, so the destination ends up with no lock at all. A stale record is also left behind for a path that no longer exists.

After a successful move, the item should keep the lock mode it had before, now held on the destination. The old record should be cleared. Derived item types should be able to opt out.

Today MoveToAsync does three things. It maps the new user path to a remote path, calls Engine.WebDav.MoveAsync from RemoteStoragePath to that path, and throws on any unsuccessful result. When both contexts are present, it then builds a fresh item for the destination through Engine.CreateFileSystemItemLock and reports that item's id. Nothing in the method touches lock state. Lock state is kept in a LockManager that Engine.ExternalDataManager stores per remote path, and the move never looks at it.

That is where the gap comes from. Every lock method looks up its LockManager with the item's own remote path. The destination item therefore calls Get<LockManager> with the new path, and GetLockModeAsync reports Unlocked whenever that lookup returns null.

Take a file locked with LockMode.Locked and moved from one folder to another. Before the move, the store holds a LockManager under the old remote path with mode Locked and a ServerLockInfo from an exclusive lock with lease 300. After the move, that record is unchanged. The destination path has no record, so the destination item reports Unlocked. On the server, the resource at the new location is probably not locked either, because WebDAV does not move a lock together with the resource. The user sees the lock vanish, and the leftover record points at a path that is gone.

What I want is simple to state. After the server accepts the move, the old record is cleared, and the same lock mode is requested again on the destination path. For the example above, the old path ends up stored as Unlocked with no server lock info. The destination gets a new exclusive lock with the same lease of 300, recorded as Locked, so the destination item reports Locked. If the source was Unlocked, the old record is cleared the same way, which changes nothing observable, and no server call is made for the destination.

The way to get there is already in LockAsync. It sends a lock request, builds a ServerLockInfo from the response, and then, inside LockWorkingCopyStateLock, creates or reuses a LockManager, unlocks any recorded server lock, and writes the info and the mode. All of that is hard-wired to RemoteStoragePath. I split it into two private helpers that take the remote path as an argument. The first sends the request and returns the new ServerLockInfo, or null when the lock is refused; it keeps the same error logging and the same debug message text. The second takes an optional existing LockManager and does the guarded storage update. LockAsync then calls both with RemoteStoragePath and behaves exactly as before. Its early returns and the pre-release of a stale working lock stay where they were, while the release of the semaphore in finally moves with the storage update into the second helper.

One alternative the code suggests is to build the destination item through Engine.CreateFileSystemItemLock and call its LockAsync. I decided against it. That factory's return type is only known to expose FileSystemItemId, so I cannot count on it having LockAsync. It would also create a second item just to carry state that this instance already holds. Calling the helpers with the new remote path keeps everything inside this class and addresses the path the engine derives for the destination.

Another alternative is to rebind RemoteStoragePath after the move. It is readonly, its doc comment promises that it keeps the pre-move path, and derived classes may rely on that. So I leave it alone. I only extend that comment to say that the lock state does follow the move.

Order matters in MoveToAsync. The source LockManager is read before the server move, while it is still keyed by the path being left. The carrying runs right after the success check and before the result reporting. That way the item built for PartialMoveResult already sees the record under its new path. A failed move still throws before anything is carried, so a refused move leaves the lock state exactly as it was.

Failures during carrying need a decision of their own. By the time carrying starts, the server has already moved the resource. Letting a refused relock or a storage error escape would make MoveToAsync look failed when it was not. The carrying is therefore wrapped in its own try and catch that only logs. A refused relock is logged by the request helper and leaves the destination Unlocked. This matches how LockAsync treats a refused lock: it logs and returns without throwing.

I do not send an unlock for the old path. The resource no longer exists there, so such a call would most likely answer NotFound or a conflict and add a round trip for nothing. Clearing the stored record is enough. I clear it the same way UnlockAsync does, setting the server lock info to null and the mode to Unlocked with writeToStorage true, inside LockWorkingCopyStateLock and with a finally that releases it.

There are a few edge cases. If the new remote path is ordinally equal to the old one, there is nothing to carry, and clearing first would only drop a valid lock, so the helper returns at once. If a stale record already exists under the destination path, it is passed to the storage helper. That helper unlocks the recorded server lock before replacing it, as LockAsync already does for its own path. A source in Shared or any mode other than Locked is requested again as shared, because the request helper keeps the rule that only LockMode.Locked asks for the exclusive scope.

For derived types that do not want this, I add a protected virtual property that defaults to true. When it returns false, MoveToAsync does not read the source record at all and behaves as it does today. VirtualFileLock and VirtualFolderLock derive from this class and do not need to change; they get the new behaviour by default. No public signature changes, so every existing call still compiles.

A test should lock a file with LockMode.Locked, move it, and then check three things: GetLockModeAsync on an item for the new path returns Locked, the stored record for the old path reads Unlocked with no server lock info, and the server was asked for an exclusive lock on the new remote path. A second case should make the server refuse the relock. The move must still complete without an exception, and the destination must read Unlocked. A third case should move an Unlocked item and confirm that no lock request reaches the server. A fourth should override the property to false and confirm that the old record is left untouched.

Finally, LockAsync itself should be re-checked after the split. Locking to the mode already stored, switching to Unlocked, a refused lock and a fresh first lock should all give the same server calls and the same stored state as before.

@@ -23,11 +23,20 @@
         protected readonly string UserFileSystemPath;
         /// <summary>
         /// Set once from the user path and never reassigned, so MoveToAsync leaves this instance
-        /// pointing at the path it had before the move.
+        /// pointing at the path it had before the move. The stored lock state, however, is carried
+        /// to the destination path when KeepLockOnMove is true.
         /// </summary>
         protected readonly string RemoteStoragePath;
         protected readonly ILogger Logger;
         protected readonly EngineRemote Engine;
+
+        /// <summary>
+        /// When true, MoveToAsync carries a held lock over to the destination: the stored lock
+        /// state of the source path is cleared and the same lock mode is requested again on the
+        /// new remote path. Derived classes may return false to leave the stored state under the
+        /// old remote path, untouched by the move.
+        /// </summary>
+        protected virtual bool KeepLockOnMove => true;
 
         public VirtualFileSystemItemLock(
             string userFileSystemPath,
@@ -55,6 +64,12 @@
                 Logger.LogInformation(m, $"userFileSystemNewPath={userFileSystemNewPath}");
                 var remoteNewPath = Engine.UserFileSystemPathToRemoteStoragePath(
                     userFileSystemNewPath);
+                // The stored lock state of the source is read before the move, while it is still
+                // keyed by the path being left, so it can be carried once the server accepts the
+                // move.
+                var sourceLockManager = KeepLockOnMove ?
+                    Engine.ExternalDataManager.Get<LockManager>(RemoteStoragePath) :
+                    null;
                 // The move goes from this item's current remote path to the remote mapping of the
                 // new user path.
                 var result = await Engine.WebDav.MoveAsync(RemoteStoragePath, remoteNewPath);
@@ -63,6 +78,11 @@
                 // UnlockAsync which tolerate it.
                 if (result.IsSuccessful == false)
                     throw new InvalidOperationException($"MoveAsync[{result.StatusCode}] [{userFileSystemNewPath}]");
+
+                // The lock is carried before results are reported, so the item built for the
+                // destination below already sees the stored lock state of its new path.
+                if (sourceLockManager != null)
+                    await CarryLockToAsync(sourceLockManager, remoteNewPath, m);
 
                 // Results are reported only when both contexts are given; with either one null the
                 // move still happens on the server but nothing is confirmed.
@@ -88,6 +108,48 @@
                 // exception; the other methods follow the same pattern.
                 Logger.LogError(m, e);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the stored lock state of this item from its old remote path to remoteNewPath
+        /// after a successful server move. The source record is always cleared; a mode other
+        /// than Unlocked is then requested again on the destination. Failures are only logged,
+        /// because the move itself has already succeeded on the server.
+        /// </summary>
+        private async Task CarryLockToAsync(LockManager sourceLockManager, string remoteNewPath, string m)
+        {
+            try
+            {
+                // Nothing to carry when the destination maps to the same remote path.
+                if (string.Equals(remoteNewPath, RemoteStoragePath, StringComparison.Ordinal))
+                    return;
+                var lockMode = sourceLockManager.LockMode;
+                // WebDAV does not move a lock together with the resource, so the record kept
+                // under the old path no longer describes any lock and is cleared.
+                await Engine.LockWorkingCopyStateLock.WaitAsync();
+                try
+                {
+                    await sourceLockManager.SetServerLockInfo(null, writeToStorage: true);
+                    await sourceLockManager.SetLockMode(LockMode.Unlocked, writeToStorage: true);
+                }
+                finally
+                {
+                    Engine.LockWorkingCopyStateLock.Release();
+                }
+                if (lockMode == LockMode.Unlocked)
+                    return;
+                Logger.LogDebug(m, $"carrying lockMode={lockMode} to {remoteNewPath}");
+                // A refused lock is logged by the request and leaves the destination unlocked.
+                var newServerLockInfo = await RequestServerLockAsync(remoteNewPath, lockMode, m);
+                if (newServerLockInfo == null)
+                    return;
+                var targetLockManager = Engine.ExternalDataManager.Get<LockManager>(remoteNewPath);
+                await StoreServerLockAsync(targetLockManager, remoteNewPath, newServerLockInfo, lockMode);
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(m, e);
             }
         }
 
@@ -201,68 +263,93 @@
                         }
                     }
                 }
-                // The same lease value is sent for both lock scopes.
-                var lease = (uint)300;
-                // Only LockMode.Locked requests an exclusive scope; every other mode that reaches
-                // this point requests a shared one.
-                var lockResponse = lockMode == LockMode.Locked ?
-                       await Engine.WebDav.LockAsync(RemoteStoragePath, WebDav.DocumentPropertiesOld.LockScopes.Exclusive, lease) :
-                       await Engine.WebDav.LockAsync(RemoteStoragePath, WebDav.DocumentPropertiesOld.LockScopes.Shared, lease);
                 // A refused lock is logged and the method returns without throwing, leaving the
                 // stored lock state untouched.
-                if (lockResponse.IsSuccessful == false)
-                {
-                    // The inner try keeps a failure while logging from escaping this early return.
-                    try
-                    {
-                        Logger.LogError(m, $"{lockResponse.StatusCode} {RemoteStoragePath}");
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.LogError(m, e);
-                    }
-                    return;
-                }
-                Logger.LogDebug(m, $"new ServerLockInfo(RemoteStoragePath={RemoteStoragePath} lockMode={lockMode}");
-                // Builds the stored lock record from the token and active-lock details in the
-                // server response, stamped with the current UTC time.
-                var newServerLockInfo = new ServerLockInfo(
-                    RemoteStoragePath,
-                    lockResponse.WebDavSession.LockToken.Token,
-                    lockResponse.WebDavSession.LockInfo.ActiveLock.Lockscope.InnerXml,
-                    lockResponse.WebDavSession.LockInfo.ActiveLock.Owner.InnerXml,
-                    lockResponse.WebDavSession.LockInfo.ActiveLock.Timeout,
-                    lockResponse.WebDavSession.LockInfo.ActiveLock.Depth,
-                    lockResponse.WebDavSession.LockInfo.ActiveLock.Locktype,
-                    DateTime.UtcNow,
-                    true);
-                // Stored lock state is changed only while holding this lock, and the finally block
-                // releases it even if a write or unlock throws.
-                await Engine.LockWorkingCopyStateLock.WaitAsync();
+                var newServerLockInfo = await RequestServerLockAsync(RemoteStoragePath, lockMode, m);
+                if (newServerLockInfo == null)
+                    return;
+                // The stored state for this path is replaced under LockWorkingCopyStateLock.
+                await StoreServerLockAsync(oldLockManager, RemoteStoragePath, newServerLockInfo, lockMode);
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(m, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for a lock on remotePath and returns the record built from the
+        /// response, or null when the server refuses the lock.
+        /// </summary>
+        private async Task<ServerLockInfo> RequestServerLockAsync(string remotePath, LockMode lockMode, string m)
+        {
+            // The same lease value is sent for both lock scopes.
+            var lease = (uint)300;
+            // Only LockMode.Locked requests an exclusive scope; every other mode that reaches
+            // this point requests a shared one.
+            var lockResponse = lockMode == LockMode.Locked ?
+                   await Engine.WebDav.LockAsync(remotePath, WebDav.DocumentPropertiesOld.LockScopes.Exclusive, lease) :
+                   await Engine.WebDav.LockAsync(remotePath, WebDav.DocumentPropertiesOld.LockScopes.Shared, lease);
+            if (lockResponse.IsSuccessful == false)
+            {
+                // The inner try keeps a failure while logging from escaping this early return.
                 try
                 {
-                    if (oldLockManager == null)
-                    {
-                        // The first lock on a path creates its LockManager here.
-                        oldLockManager = new LockManager(Logger.Tag, externalDataManager, RemoteStoragePath);
-                    }
-                    // Any server lock still recorded is unlocked before the new record replaces
-                    // it.
-                    if (oldLockManager.ServerLockInfo != null)
-                        await Engine.WebDav.UnlockAsync(RemoteStoragePath, oldLockManager.ServerLockInfo);
-                    // Server lock info is stored before the mode, and both are written to storage.
-                    await oldLockManager.SetServerLockInfo(newServerLockInfo, writeToStorage: true);
-                    await oldLockManager.SetLockMode(lockMode, writeToStorage: true);
-                }
-                finally
-                {
-                    Engine.LockWorkingCopyStateLock.Release();
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.LogError(m, e);
-                throw;
+                    Logger.LogError(m, $"{lockResponse.StatusCode} {remotePath}");
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError(m, e);
+                }
+                return null;
+            }
+            Logger.LogDebug(m, $"new ServerLockInfo(RemoteStoragePath={remotePath} lockMode={lockMode}");
+            // Builds the stored lock record from the token and active-lock details in the
+            // server response, stamped with the current UTC time.
+            return new ServerLockInfo(
+                remotePath,
+                lockResponse.WebDavSession.LockToken.Token,
+                lockResponse.WebDavSession.LockInfo.ActiveLock.Lockscope.InnerXml,
+                lockResponse.WebDavSession.LockInfo.ActiveLock.Owner.InnerXml,
+                lockResponse.WebDavSession.LockInfo.ActiveLock.Timeout,
+                lockResponse.WebDavSession.LockInfo.ActiveLock.Depth,
+                lockResponse.WebDavSession.LockInfo.ActiveLock.Locktype,
+                DateTime.UtcNow,
+                true);
+        }
+
+        /// <summary>
+        /// Records a newly granted server lock and its mode for remotePath, creating the
+        /// LockManager when lockManager is null.
+        /// </summary>
+        private async Task StoreServerLockAsync(
+            LockManager lockManager,
+            string remotePath,
+            ServerLockInfo newServerLockInfo,
+            LockMode lockMode)
+        {
+            // Stored lock state is changed only while holding this lock, and the finally block
+            // releases it even if a write or unlock throws.
+            await Engine.LockWorkingCopyStateLock.WaitAsync();
+            try
+            {
+                if (lockManager == null)
+                {
+                    // The first lock on a path creates its LockManager here.
+                    lockManager = new LockManager(Logger.Tag, Engine.ExternalDataManager, remotePath);
+                }
+                // Any server lock still recorded is unlocked before the new record replaces
+                // it.
+                if (lockManager.ServerLockInfo != null)
+                    await Engine.WebDav.UnlockAsync(remotePath, lockManager.ServerLockInfo);
+                // Server lock info is stored before the mode, and both are written to storage.
+                await lockManager.SetServerLockInfo(newServerLockInfo, writeToStorage: true);
+                await lockManager.SetLockMode(lockMode, writeToStorage: true);
+            }
+            finally
+            {
+                Engine.LockWorkingCopyStateLock.Release();
             }
         }
 
